Looking up a type that has no cached string still runs the validity rule while the cache lock is held, although the answer can only be null. Make such misses cheap, because every other reader and writer waits on that lock. Returned values must stay the same.

GetCachedValue enters the lock, asks IsCacheValid about the type, and only then looks in cachedValues. For a type with nothing stored, the verdict makes no difference: true leads to a failed lookup and null, false leads straight to null. The rule is virtual, so its cost is whatever a subclass makes it, and all of it is spent inside the lock where other threads queue. A cache like this is probably asked about unknown types often, at least while it fills, so this is wasted work on a busy path.

I put the lookup first and consult the rule only when there is a non-null string to judge. A stored null goes the same way as a missing entry, since it also returns null whatever the rule says. Running the rule outside the lock would shorten the critical section further, but the comment on IsCacheValid promises overrides that they run under syncRoot, and I don't want to break that for subclasses.

With nothing stored for typeof(int), the present code calls IsCacheValid and then returns null; the new code does one failed lookup and returns null without the call. With "a" stored for typeof(string), both call the rule once and return "a" if it says true, null if it says false. The trade-off is an expired entry, which now costs a value lookup before the rule rejects it. I accept that, because the caller probably stores a fresh value right afterwards.

One difference is noticeable to subclasses: an override of IsCacheValid no longer hears about types with no string stored. One that counts calls, throws or fills the cache from there would behave differently, so the overrides still have to be checked, and the comment on the method should state the new condition. A test should use a subclass that counts rule calls and pin zero calls for a missing type and for a stored null, one call for a stored string, and null when the rule answers false.

@@ -79,15 +79,13 @@
             try
             {
                 Monitor.Enter(obj, ref lockTaken);
-                if (IsCacheValid(type))
+                string value;
+                // The lookup comes first so that a miss never pays for the validity rule under the
+                // lock. A stored null and a missing or expired entry all return null, so callers
+                // cannot tell them apart.
+                if (cachedValues.TryGetValue(type, out value) && value != null && IsCacheValid(type))
                 {
-                    string value;
-                    // A stored null and a missing or expired entry both return null, so callers
-                    // cannot tell them apart.
-                    if (cachedValues.TryGetValue(type, out value))
-                    {
-                        return value;
-                    }
+                    return value;
                 }
 
                 return null;
@@ -147,7 +145,8 @@
         }
 
         /// <summary>
-        /// GetCachedValue calls this while it holds syncRoot, so overrides run under that lock.
+        /// GetCachedValue calls this only for a type that has a non-null stored value. It holds
+        /// syncRoot during the call, so overrides run under that lock.
         /// </summary>
         protected virtual bool IsCacheValid(Type type)
         {
